Every refresh of the compose screen rebuilds the whole material pet list from nothing, even when the list is the same as before or one pet shorter. With a large inventory this means a burst of object creation, component lookups and garbage each time, which can show as a hitch. Refreshing the list should cost in proportion to what has changed in its length, not to its full size. What the player sees must stay as it is: same pets in the same order, nothing checked after a refresh, and picking a material working as today.

The cost sits in `_RefreshList`. It starts by calling `_ClearGridItems`, empties `pInvenCheckObjs`, asks `PetInvenHelper.GetComposeMaterialPets` for the candidates, and then builds one grid item per pet. For each pet it calls `_InsertGridItem`, looks up the `Toggle`, searches the children for a `PetInvenInfoUI`, allocates an `IntMessage` and a closure for the listener, and finds `_o_CheckMark` by name. None of this depends on which pet ends up in the row.

Only one step in that loop really depends on the pet: `info.RefreshInfo(pInvenPets[i], OPT_SHOWTEXT.NONE)`. Everything else gives the same outcome for row i each time. The body of `_InsertGridItem` belongs to the base class, but it most likely instantiates a prefab, and `_ClearGridItems` most likely destroys the old items. In Unity that pair is the expensive part, and it also leaves garbage behind for the collector.

Take a list of 30 pets that is refreshed, then refreshed again with 29 after one has been used up. Under the present lines the first pass inserts 30 items and the second inserts 29 more, so there are 59 insertions, 59 toggle lookups, 59 child searches and 59 `FindChild` calls. If the rows are kept, the first pass still creates 30, but the second creates none. It refills rows 0 to 28 and hides row 29.

So I want to keep the rows between refreshes, together with the references found when each was made. A small private class, `InvenRow`, holds the object, the toggle, the info component and the check mark, and a list of them replaces `pInvenCheckObjs`. The loop creates a row only when i runs past the end of that list. Rows beyond the number of pets are deactivated instead of thrown away.

The listener fits this well. It captures an index and not a pet, and `_OnClickInvenPet` reads `pInvenPets[message.value]` at the moment of the click. Since `pInvenPets` is reassigned on every refresh, a listener attached once to row i always resolves to whatever pet row i shows now. This holds only while row i stays at position i, so rows are appended at the end and never reordered or taken out of the middle.

The delicate part is the checked state. Today a new row gets `isOn = false` before its listener is added, so building the list never reaches `_OnClickInvenPet`. A kept row already has its listener, and switching its toggle off would run the else branch and set `IsMaterial` to false. That would be a side effect a refresh does not have now. I do not want a performance change to alter that flag quietly, so the reset has to be silent.

There are two ways to make it silent: take the listener off and put it back, or have the handler ignore calls during a reset. Taking it off means storing the delegate and changing the event's listener list on each refresh. A flag, `IsResettingRow`, raised only around the assignment and checked at the top of the handler, is shorter and leaves the listener attached for the row's lifetime.

The toggle group is a second trap. A `ToggleGroup` that does not allow all its toggles to be off refuses to let an active member switch off when no other is on: the toggle simply turns itself back on. I do not know how the group on this grid is configured, so the reset detaches the toggle from the group, clears it, and attaches it again. That works under either setting. Toggles that are already off skip this, so in practice at most one row pays for it.

A second example shows the reset at work. Suppose there are three pets, row 1 is checked, and the refresh returns five. Today all three items go and five unchecked ones appear. In the new form row 1 is switched off without reaching the handler's body, all three check marks are hidden, rows 0 to 2 are refilled, and rows 3 and 4 are created. The player sees five unchecked rows in list order either way.

Since the row list is now a cache of scene objects, it has to survive something else clearing the grid. The base class may well call `_ClearGridItems` on its own at some point, and the cached references would then point at destroyed objects. Before reusing anything I check whether any row's object compares equal to null, which is how Unity reports a destroyed object, and if so I clear the grid and start over. I also keep the clear when there are no cached rows, so the first refresh still wipes anything already sitting in the container, as it does now.

Order matters when a hidden row comes back. A freshly inserted item is presumably active when `RefreshInfo` runs on it, so a reused row is activated before it is refilled, in case that method relies on being active. Surplus rows are hidden after the loop, and by then they have been reset with the others, so a row that was checked when it dropped out does not come back checked. A hidden row cannot be clicked, so its index never reads past the end of `pInvenPets`.

I considered going further and skipping `RefreshInfo` when a row already shows the same pet. I decide against it: the same `CPetInfo` object could have changed its enchant or level since the last refresh, and comparing references would leave stale text on screen. Refilling an existing component is the cheap part anyway, and it keeps the displayed data correct. Nor do I build a shared pool in the base class, because its other panels probably expect `_ClearGridItems` to behave as it does.

One thing still has to be checked in the running game: whether the base class works out the scroll area from the items it has inserted, since hidden rows now stay in the container. Unity's own layout groups ignore inactive children, so with those the content size follows the visible rows. The public surface does not move; the program ties `GrowPetComposePanel.InvenInfoPrefab` to `PetInvenInfoUI`, and that field keeps its name and type.

A test should refresh with the same candidates twice and assert that the container holds the same objects, not new ones. It should shrink the list and then grow it again, checking that the active row count matches the pet count, that order follows the list, and that no check mark is visible. It should pick a row, refresh, and confirm that `IsMaterial` is untouched by the refresh itself. Finally it should pick a row after a refresh that changed the list and confirm that `pMaterialPet` is the pet now displayed there, and that destroying the grid items from outside leads to a clean rebuild.

@@ -8,6 +8,17 @@
 /// higher. Class 5 gets no preview and no placeholder.
 /// </summary>
 public class GrowPetComposePanel : BaseGridPanel {
+
+	/// <summary>
+	/// One row of the material list. The references are looked up once, when the row is created,
+	/// and reused by every later refresh.
+	/// </summary>
+	private class InvenRow {
+		public	GameObject		pObject;				// 그리드 오브젝트
+		public	Toggle			pToggle;				// 체크 토글
+		public	PetInvenInfoUI	pInfo;					// 펫 정보
+		public	GameObject		pCheckObj;				// 체크 오브젝트
+	}
 
     //================================================================================
     // 필드
@@ -31,7 +42,8 @@
 	
 	private long		  	nTargetID;					// 선택한 합성 펫 ID
 	private CPetInfo		pTargetPet;					// 선택한 합성 펫
-	private	List<GameObject> pInvenCheckObjs = new List<GameObject>();	// 체크 오브젝트 리스트
+	private	List<InvenRow>	pInvenRows = new List<InvenRow>();	// 재사용하는 그리드 리스트
+	private bool			IsResettingRow;				// 그리드 초기화 중인가?
 	private long   			nMaterialID;				// 선택한 합성 재료 펫 ID
 	private CPetInfo		pMaterialPet;				// 선택한 합성 재료 펫
 
@@ -177,45 +189,96 @@
 	/// </summary>
 	private void _RefreshList() {
 
-		// 기존 리스트 삭제
-		_ClearGridItems();
-		
-		// 초기화
-		pInvenCheckObjs.Clear();
+		// 재사용할 그리드가 없거나 외부에서 삭제되었으면 처음부터 다시 생성
+		if (pInvenRows.Count == 0 || pInvenRows.Exists(row => row.pObject == null)) {
+			_ClearGridItems();
+			pInvenRows.Clear();
+		}
+
+		// 기존 그리드의 체크 상태 초기화
+		for (Int32 i=0; i < pInvenRows.Count; i++) {
+			_ResetInvenRow(pInvenRows[i]);
+		}
 
 		// 인벤토리에 들어 있는 합성 재료 펫 가져오기
 		pInvenPets = PetInvenHelper.GetComposeMaterialPets(pTargetPet);
 		
-		// The grid rows, pInvenPets and pInvenCheckObjs share the index i, so all three must be
-		// built together.
+		// Row i always shows pInvenPets[i], so rows are only appended at the end and never
+		// reordered.
 		for (Int32 i=0; i < pInvenPets.Count; i++) {
 
-			// 그리드 생성
-			GameObject obj		= _InsertGridItem();
-			
-			// 그리드 구성 - 1. 체크 토글
-			Toggle toggle		= obj.GetComponent<Toggle>();
-
-			// 그리드 구성 - 2.정보
-			PetInvenInfoUI info = obj.GetComponentInChildren<PetInvenInfoUI>();
-			
-			// 토글 설정
-			toggle.group		= pListToggleGroup;
-			toggle.isOn			= false;
-
-			// 클로저로 토글의 인덱스 보존
-			IntMessage message = new IntMessage(i);
-			// Each row's listener keeps its own IntMessage, so the index survives after the loop
-			// ends.
-			toggle.onValueChanged.AddListener( (bool value) => _OnClickInvenPet(value, message) );
+			// 모자란 그리드만 생성
+			if (i >= pInvenRows.Count) {
+				pInvenRows.Add(_CreateInvenRow(i));
+			}
+
+			InvenRow row = pInvenRows[i];
+
+			// 숨겨둔 그리드는 정보 갱신 전에 활성
+			if (!row.pObject.activeSelf) {
+				row.pObject.SetActive(true);
+			}
 
 			// 정보 갱신
-			info.RefreshInfo(pInvenPets[i], OPT_SHOWTEXT.NONE);
-			
-			// 체크 버튼 보관, 초기화
-			pInvenCheckObjs.Add(obj.transform.FindChild("_o_CheckMark").gameObject);
-			pInvenCheckObjs[i].SetActive(false);
-		}
+			row.pInfo.RefreshInfo(pInvenPets[i], OPT_SHOWTEXT.NONE);
+		}
+
+		// 남는 그리드는 삭제하지 않고 숨김
+		for (Int32 i=pInvenPets.Count; i < pInvenRows.Count; i++) {
+			pInvenRows[i].pObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 합성 재료 그리드 생성
+	/// </summary>
+	private InvenRow _CreateInvenRow(Int32 index) {
+
+		InvenRow row		= new InvenRow();
+
+		// 그리드 생성
+		row.pObject			= _InsertGridItem();
+
+		// 그리드 구성 - 1. 체크 토글
+		row.pToggle			= row.pObject.GetComponent<Toggle>();
+
+		// 그리드 구성 - 2.정보
+		row.pInfo			= row.pObject.GetComponentInChildren<PetInvenInfoUI>();
+
+		// 그리드 구성 - 3.체크 버튼
+		row.pCheckObj		= row.pObject.transform.FindChild("_o_CheckMark").gameObject;
+		row.pCheckObj.SetActive(false);
+
+		// 토글 설정
+		row.pToggle.group	= pListToggleGroup;
+		row.pToggle.isOn	= false;
+
+		// 클로저로 토글의 인덱스 보존
+		IntMessage message = new IntMessage(index);
+		// The listener is added once per row. It keeps the index and not the pet, so it stays
+		// right when a later refresh puts another pet in this row.
+		row.pToggle.onValueChanged.AddListener( (bool value) => _OnClickInvenPet(value, message) );
+
+		return row;
+	}
+
+	/// <summary>
+	/// 합성 재료 그리드의 체크 상태 초기화
+	/// </summary>
+	private void _ResetInvenRow(InvenRow row) {
+
+		if (row.pToggle.isOn) {
+			// A group that does not allow all toggles off would turn this one on again, so it
+			// leaves the group while it is cleared. The flag keeps the listener from treating
+			// this as a click.
+			IsResettingRow		= true;
+			row.pToggle.group	= null;
+			row.pToggle.isOn	= false;
+			row.pToggle.group	= pListToggleGroup;
+			IsResettingRow		= false;
+		}
+
+		row.pCheckObj.SetActive(false);
 	}
 
 	/// <summary>
@@ -267,11 +330,16 @@
 	/// </summary>
 	private void _OnClickInvenPet(Boolean isClicked, IntMessage message) {
 
+		// 목록 갱신 중의 초기화는 클릭이 아님
+		if (IsResettingRow) {
+			return;
+		}
+
 		// 클릭됨
 		if (isClicked) {
 
 			// 체크 버튼 활성
-			pInvenCheckObjs[message.value].SetActive(true);
+			pInvenRows[message.value].pCheckObj.SetActive(true);
 
 			// 선택한 재료 펫 보관
 			pMaterialPet		= pInvenPets[message.value] as CPetInfo;
@@ -289,7 +357,7 @@
 			// button stay as they were.
 			IsMaterial		= false;
 
-			pInvenCheckObjs[message.value].SetActive(false);
+			pInvenRows[message.value].pCheckObj.SetActive(false);
 		}
 	}
 
